Pre-dip rows of an enhancement command are given volume that is never drawn from them. When the command does not use a separate pre-dip position, the pre-dip volume is added to the ordinary row, yet a pre-dip row still reports it too, so it is counted twice. A pre-dip row is also put through the S block calculation although nothing is injected from it.

Each volume should be counted only on the row it is drawn from, and a pre-dip row the command does not use should report zero used volume. Otherwise users prepare more solution than the run needs.

The rule for where pre-dip volume belongs is already half written in `InjectExtraVolume`. An ordinary row returns its own volume plus the pre-dip volume when `UsePredipPosition` is false, and only its own volume when it is true. The pre-dip branch above it never looks at that flag: any row whose `PositionRowType` is `Predip` returns `predipVolume`. The two branches therefore disagree exactly when the flag is false, because both of them claim the same liquid.

Suppose the adapter gives 20 for the injection and 100 for the pre-dip, whichever row it is asked about. With `UsePredipPosition` false, the ordinary row returns 120 and a pre-dip row returns 100, so 220 is accounted for where only 120 is drawn. Under the new rule the ordinary row still returns 120 and the pre-dip row returns 0. With the flag true, the ordinary row returns 20 and the pre-dip row 100, both now and afterwards, which is the split I want to keep.

`S1Volume` has a related gap. It hands every row to `GetS1Volume` without asking what kind of row it is, while the comment in `InjectExtraVolume` states that a pre-dip row holds only the pre-dip volume. If the S block configuration leads to 30 for a pre-dip row, that 30 is returned as an injection volume for a position that is only dipped into. Returning 0 there makes the method agree with the comment. It is possible that the shared method already yields zero for such rows, and that should be checked; if it does, the new test changes nothing and merely states the rule where the command's other volumes are defined.

`UsedVolume` passes this instance to the shared calculation so that the injection volumes defined here are used. Correcting the two methods above probably corrects most of the total for free. What I can't take for granted is that the shared calculation adds nothing of its own, such as a fixed reserve per position. For a pre-dip row the command does not use, any such addition would still ask for liquid in a position that is never touched, so I answer 0 for that case before delegating. Every other row goes through the shared calculation as it does today.

One alternative is to drop the pre-dip volume from the ordinary row instead. That would be wrong, because without a separate position the needle has to dip somewhere, and the existing comment says it dips in this row. Another is to make the shared calculation skip such rows. It probably serves other commands as well, and whether a pre-dip row is in use is a question about this command's own flag, so the decision belongs here.

The row type test is needed in three methods now, so I put it into a small private static helper that takes the row. The flag stays out of the helper deliberately: the S block rule applies to every pre-dip row, used or not, whereas the other two methods care about the flag. Folding both conditions into one name would blur that difference.

The public signatures stay as they are, but callers can notice different numbers. An unused pre-dip row goes to 0 for both the extra volume and the used volume, and any pre-dip row goes to 0 for the S block volume. A used pre-dip row may also show a smaller total if the shared calculation adds the S block volume to it. The summaries should say so, since a zero from a volume method invites questions. I also reword the comment on the ordinary row, because "as well" reads as though the volume could sit in both places.

One thing to confirm is that the parameters always carry a position row when `S1Volume` and `UsedVolume` are called, since both now read its type directly. `InjectExtraVolume` already relies on the row in the same way, so I expect this holds, and I don't add a special case for a missing row.

Tests should pin the four combinations of row type and `UsePredipPosition` for `InjectExtraVolume`, and check that the sum over an ordinary and a pre-dip row is the same for either flag value. For `S1Volume`, a pre-dip row should give 0 under both flag values while an ordinary row still gives whatever the shared method returns. For `UsedVolume`, an unused pre-dip row should give exactly 0, and a used one should still match the shared calculation.

@@ -27,7 +27,9 @@
         #endregion
 
         /// <summary>
-        /// Gets the extra volume to be injected
+        /// Gets the extra volume to be injected.
+        /// The pre-dip volume is counted on one row only: the pre-dip row when the command uses
+        /// a separate pre-dip position, otherwise the row that is injected from.
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <returns></returns>
@@ -39,36 +41,60 @@
             var injectConfigurationAdapter = new InjectConfigurationAdapter<EnhancementCommand>(_configuration.EnhancementInjectConfiguration);
             var volume = injectConfigurationAdapter.InjectExtraVolume(command, row);
             var predipVolume = injectConfigurationAdapter.PredipInjectExtraVolume(command, row);
-            // A pre-dip row holds only the pre-dip volume.
-            if (row.PositionRowType == PositionRowType.Predip)
+            // A pre-dip row holds only the pre-dip volume, and holds nothing when the command
+            // does not use a separate pre-dip position.
+            if (IsPredipRow(row))
             {
-                return predipVolume;
+                return command.UsePredipPosition ? predipVolume : 0;
             }
 
-            // Without a separate pre-dip position, the pre-dip volume is drawn from this row as
-            // well.
+            // Without a separate pre-dip position, the pre-dip volume is drawn from this row
+            // instead of from a pre-dip row.
             return volume + (command.UsePredipPosition ? 0 : predipVolume);
         }
 
         /// <summary>
-        /// Gets the S block injection volume.
+        /// Gets the S block injection volume. It is zero for a pre-dip row.
         /// </summary>
         /// <param name="args">The arguments.</param>
         public double S1Volume(CommandVolumeCalculationParameters<EnhancementCommand> args)
         {
+            // Nothing is injected from a pre-dip row, it is only dipped into.
+            if (IsPredipRow(args.PositionRow))
+            {
+                return 0;
+            }
+
             return Solrato8KVolumeCalculations.GetS1Volume(args, _sBlockConfiguration);
         }
 
         /// <summary>
-        /// Calculate the volume used by this position's rows
+        /// Calculate the volume used by this position's rows.
+        /// It is zero for a pre-dip row when the command does not use a separate pre-dip position.
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <returns></returns>
         public double UsedVolume(CommandVolumeCalculationParameters<EnhancementCommand> args)
         {
+            // Nothing is drawn from a pre-dip row that the command does not use.
+            if (IsPredipRow(args.PositionRow) && !args.Command.UsePredipPosition)
+            {
+                return 0;
+            }
+
             // Delegates to the shared calculation and passes this instance so it can use the
             // injection volumes defined here.
             return Solrato8KVolumeCalculations.UsedVolume(args, this);
         }
+
+        /// <summary>
+        /// Determines whether the row is a pre-dip row.
+        /// </summary>
+        /// <param name="row">The position row.</param>
+        /// <returns></returns>
+        private static bool IsPredipRow(ICommandPositionRow row)
+        {
+            return row.PositionRowType == PositionRowType.Predip;
+        }
     }
 }
